GeneralConfig holds five Min/Max pairs: LearningTapCount, GemTapCount, TokenTapCount, EventGachaUnique and DefaultRate. A config filled with a minimum above its maximum is accepted silently, and nothing on the class helps to spot it, so a tuning typo can go unnoticed until some reader of the value misbehaves.

Let code that holds a filled config ask which of these pairs are unusable and get them back by name, in declaration order, with nothing returned when all are fine. A rate that is not a number counts as unusable. Asking must not throw or alter any value, and filling the config must work exactly as today.

The class is a set of auto-properties, and its own comment on the tap counts admits the gap: LearningTapCount, GemTapCount, TokenTapCount, EventGachaUnique and DefaultRate come as Min/Max pairs, and nothing checks that Min is at most Max. The header says the same more broadly, that the class computes nothing and leaves ranges to whoever fills and reads it. So each consumer has to remember the rule alone, and a swapped pair looks just like a good one.

Take LearningTapCountMin at 30 and LearningTapCountMax at 10. Today both setters store what they are given and the object offers no sign that the range is empty. What happens next depends on the reader: a random draw between the two probably throws or returns something odd, far from where the typo was made. With the new method, FindInvertedRanges on that config returns a list holding the single name LearningTapCount. With 10 and 30 it returns an empty list.

I considered putting the check into the setters, since that is where the bad value arrives. It does not work for pairs. The two halves are set one after the other, so moving a range from 1 to 5 up to 10 to 20 passes through a moment where Min is 10 and Max is still 5, and a strict setter would refuse a perfectly good update. Whatever fills this object probably sets properties in an order I do not control either. The check only makes sense once the whole object is filled, so it has to be something the caller asks for.

Swapping the values silently, or clamping one to the other, is the other tempting route. I reject it because the class cannot know which half is the typo, and because it would change numbers that readers get today. Returning names keeps the decision outside: a loader can refuse the config, an admin page can show the list, and a caller who ignores the method sees no difference. I also make it a method and not a property, because this type is probably filled from or written to stored settings, and an extra public property could turn up in that output.

The comparison needs some care. LearningTapCount is an int pair and DefaultRate is a float pair, and I want one helper for both. Taking float parameters would be wrong for large ints: 16777217 and 16777216 become the same float, so that inverted pair would pass. Double holds every int and every float exactly, so the helper takes doubles and the arguments widen without loss.

NaN is the other trap. Written as min greater than max, the test is false whenever either side is NaN, so a MinDefaultRate of NaN would be reported as fine. I write the condition as not (min at most max) instead, which is true for NaN and identical for ordinary numbers. Equal ends stay valid, since a fixed value is a legitimate range. That also means a freshly constructed config, where every number is zero, yields an empty list.

Two comments would become false and have to move with the code: the header's claim that the class computes nothing, and the statement that nothing here checks the pairs. DefaultRate deserves a short remark of its own, because its properties put Min and Max at the front of the name while the tap counts put them at the end, and the reported name matches neither property outright. The pair comment should also tell the next person that a new pair has to be listed in the method, since nothing finds pairs automatically.

A test should pin down an empty result for a new config, one name for each pair when only that pair is swapped, and all five names in declaration order when everything is swapped. It should also cover equal ends, a NaN on either side of DefaultRate, and the neighbouring large ints above. Finally, it should confirm that the properties hold the same values after the call as before.

@@ -1,7 +1,10 @@
 /*
- * A flat set of global tuning values. It computes nothing, so ranges, units and the links between
- * fields are kept by the code that fills and reads it.
+ * A flat set of global tuning values. It can name the Min/Max pairs that are the wrong way round,
+ * but it corrects and rejects nothing, so ranges, units and the links between fields are still
+ * kept by the code that fills and reads it.
  */
+using System.Collections.Generic;
+
 namespace IXNETEC.Business {
 
     public class GeneralConfig {
@@ -19,7 +22,8 @@
         public float TapEventLearningMultiplier { get; set; }
         /// <summary>
         /// LearningTapCount, GemTapCount, TokenTapCount, EventGachaUnique and DefaultRate each come
-        /// as a Min/Max pair, and nothing here checks that Min is at most Max.
+        /// as a Min/Max pair. The setters accept any values; FindInvertedRanges tells whether Min
+        /// is at most Max once the config is filled. A new pair has to be listed there as well.
         /// </summary>
         public int LearningTapCountMin { get; set; }
         public int LearningTapCountMax { get; set; }
@@ -71,6 +75,10 @@
         public int IndexTradingRefreshLearningCostPerMinute { get; set; }
         public int LendSuccessCount { get; set; }
         public int LendSuccessTokenReward { get; set; }
+        /// <summary>
+        /// Min and Max lead the name here, unlike in the other pairs. FindInvertedRanges reports
+        /// this pair as DefaultRate.
+        /// </summary>
         public float MinDefaultRate { get; set; }
         public float MaxDefaultRate { get; set; }
         public int LenderRefreshHeartSpend { get; set; }
@@ -82,5 +90,30 @@
         public int QuestRefreshTime { get; set; }
         public int FirstStarterBundle { get; set; }
 
+        /// <summary>
+        /// Names the Min/Max pairs whose Min is not at most Max, in the order they are declared.
+        /// The list is empty when every pair is usable. No value is changed and nothing is thrown,
+        /// so the caller decides what to do about a bad pair.
+        /// </summary>
+        public IList<string> FindInvertedRanges() {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, "LearningTapCount", LearningTapCountMin, LearningTapCountMax);
+            AddIfInverted(inverted, "EventGachaUnique", EventGachaUniqueMin, EventGachaUniqueMax);
+            AddIfInverted(inverted, "GemTapCount", GemTapCountMin, GemTapCountMax);
+            AddIfInverted(inverted, "TokenTapCount", TokenTapCountMin, TokenTapCountMax);
+            AddIfInverted(inverted, "DefaultRate", MinDefaultRate, MaxDefaultRate);
+            return inverted;
+        }
+
+        /// <summary>
+        /// Takes doubles because they hold every int and float exactly. The negated comparison
+        /// also catches NaN, which a plain min > max would let through.
+        /// </summary>
+        private static void AddIfInverted(List<string> inverted, string name, double min, double max) {
+            if (!(min <= max)) {
+                inverted.Add(name);
+            }
+        }
+
     }
 }
